Printing the camera view distorts it. The picture is stretched to fill the page margins whatever its own shape, so a wide view on a portrait page comes out tall and narrow. The page also doesn't say which depths it shows, so a printout filed on its own can't be placed in the well.

A printed view should keep its proportions, be centred across the page, and lie on a landscape page when it is wider than it is tall, otherwise portrait. Below it, the page should state the depth interval shown, matching what the viewer settings report.

Print_Executed renders the view to a bitmap and hands it to DrawImage with page.MarginBounds as the target rectangle. That overload scales width and height independently, so the printed aspect is that of the margins and not of the view. The comment above the call says as much. The orientation isn't set either, so the page takes whatever the default page settings give, usually portrait.

Take a view rendered at 1200 by 800 pixels on a letter page with one-inch margins. MarginBounds is then 650 by 900 hundredths of an inch. Today the width is scaled by about 0.54 and the height by 1.125, so everything comes out a little more than twice as tall as it should be relative to its width. In a depth viewer that is worse than ugly, because vertical proportions are what a reader judges distances by.

The second gap is that the page carries no depths of its own. The interval is known: ViewChanged works it out from the camera's centre and height and stores it in DisplayInterval3DValue. With centre 1000 and height 200 the settings hold 900 to 1100, but the paper gets only pixels. Whatever labels the scene happens to draw may or may not be legible at print size, so I don't want to depend on them.

For the caption I take the interval from the camera and not from the settings. Some handlers change the camera without calling ViewChanged, and the settings value could probably also be assigned from elsewhere, whereas the bitmap is rendered from the camera itself. To keep the two readings from drifting apart, the centre-and-half-height arithmetic moves into GetShownInterval, which both ViewChanged and the print handler use. ViewChanged still publishes the same two numbers, so anything listening to the settings gets what it gets now.

For the picture I fit the bitmap into the available area with one factor, the smaller of the width ratio and the height ratio. The alternative is to render offscreen at the shape of the page, which would use the paper more fully. But renderOffscreen takes only the viewer and the background here, and a different shape would show a different part of the scene from what the user has on screen. Scaling what is already rendered keeps the print faithful to the view.

Orientation follows the bitmap: landscape when it is wider than it is tall, portrait otherwise, with a square view counting as portrait. This does override a default page setting of landscape for tall views, which I accept because the aim is to give the view the larger picture, and it has to be set before Print is called. For the 1200 by 800 example the margins become 900 by 650. If the caption takes about 30 of that height, the ratios are 0.75 and roughly 0.775, so the picture is 900 by 600 with its proportions intact.

The caption needs room inside the margins, so two line heights are set aside before the picture is fitted: half a line of gap, the text, and some slack below it. The line height comes from the font measured against the page's own Graphics, which keeps it in the same units as MarginBounds on any printer. The text sits directly under the picture and not at the foot of the page, so that on a wide view it still reads as belonging to the image. It is centred on the margins, as the picture is.

The wording is "Depth 900 to 1100" for the example above, with up to two decimals when the interval isn't whole. I don't add a unit, since nothing in this code says which one the model uses and a wrong unit on paper would be worse than none. When the camera has been turned, the caption still gives the same interval that the settings would report for that position, which is the consistent choice even though a tilted view covers depths less exactly.

Lifetimes stay simple. Print runs the PrintPage handler before it returns, so the font can sit in a using block beside the bitmap and both are still valid while the page is drawn. The caption string is built once, before rendering, so it describes the camera as it was at the moment of the command. The comment about stretching would become false, so it goes, and the summary has to mention the caption and the page orientation.

A test should pin down the fitting arithmetic, since the rest needs a printer. A 400 by 800 bitmap in an area of 650 by 870 should come out 435 by 870, starting 107.5 in from the left edge, and a 1200 by 800 bitmap in 900 by 620 should fill the width and stop at 600. I would also check that moving the camera to centre 1000 and height 200 still publishes 900 and 1100, because ViewChanged now goes through the shared calculation.

@@ -5,7 +5,7 @@
  * four helpers, which CleanUpSettings unsubscribes and disposes. Camera handlers change the camera
  * in place through the Camera pointer, and most end in ViewChanged, which republishes the shown
  * depth interval to the settings. The model's depth range, when it has one, gives the span for
- * ShowAll and zoomToDist.
+ * ShowAll and zoomToDist. Print puts the shown depth interval on the page under the view.
  */
 namespace FENVITEC.Engine3D
 {
@@ -34,6 +34,10 @@
         /// Each left or right button press turns the camera by 15 degrees.
         /// </summary>
         private const float rotationStepRad = (float)(Math.PI / 12);
+        /// <summary>
+        /// Font size, in points, of the depth caption under a printed view.
+        /// </summary>
+        private const float printCaptionSize = 10f;
 
         /// <summary>
         /// One helper per settings area forwards changes to the root kit; SetUp creates each one,
@@ -177,6 +181,17 @@
         }
 
         /// <summary>
+        /// The depth interval the camera shows now.
+        /// </summary>
+        private void GetShownInterval(out float top, out float bottom)
+        {
+            // E.g. centre 1000 and height 200 give 900 and 1100.
+            float halfHeight = Camera->height / 2;
+            top = Camera->position.z - halfHeight;
+            bottom = Camera->position.z + halfHeight;
+        }
+
+        /// <summary>
         /// Fits the view to the whole model.
         /// </summary>
         internal void ShowAll()
@@ -188,10 +203,9 @@
 
         private void ViewChanged()
         {
-            // E.g. centre 1000 and height 200 report the interval 900 to 1100.
-            float halfHeight = Camera->height / 2;
-            _viewerSettings.DisplayInterval3DValue = new ViewerSettings.DisplayInterval(
-                Camera->position.z - halfHeight, Camera->position.z + halfHeight);
+            float top, bottom;
+            GetShownInterval(out top, out bottom);
+            _viewerSettings.DisplayInterval3DValue = new ViewerSettings.DisplayInterval(top, bottom);
         }
 
         private SoCamera* getTrackball(SoWinViewer* viewer)
@@ -428,20 +442,52 @@
         }
 
         /// <summary>
-        /// Prints the camera view on the default printer, fitted inside the page margins.
+        /// Prints the camera view on the default printer, fitted inside the page margins in its own
+        /// proportions, with the shown depth interval below it. A wide view gets a landscape page.
         /// </summary>
         private void Print_Executed(object sender, EventArgs e)
         {
-            // The bitmap remains valid while printing, because PrintDocument.Print runs the
-            // PrintPage handler before it returns; only then does the using block dispose it.
+            float top, bottom;
+            GetShownInterval(out top, out bottom);
+            string caption = string.Format("Depth {0:0.##} to {1:0.##}", top, bottom);
+            // The bitmap and font remain valid while printing, because PrintDocument.Print runs the
+            // PrintPage handler before it returns; only then do the using blocks dispose them.
             using (Bitmap bitmap = Module1.renderOffscreen(_viewer, _background))
+            using (var font = new Font(FontFamily.GenericSansSerif, printCaptionSize))
             using (var document = new PrintDocument())
             {
-                // DrawImage stretches the bitmap to fill MarginBounds, so the printed aspect
-                // follows the page margins.
-                document.PrintPage += (s, page) => page.Graphics.DrawImage(bitmap, page.MarginBounds);
+                document.DefaultPageSettings.Landscape = bitmap.Width > bitmap.Height;
+                document.PrintPage += (s, page) => PrintView(page, bitmap, font, caption);
                 document.Print();
             }
+        }
+
+        private static void PrintView(PrintPageEventArgs page, Bitmap bitmap, Font font, string caption)
+        {
+            // Two line heights are kept free for the caption: half a line of gap, the text, and
+            // some slack below it.
+            float lineHeight = font.GetHeight(page.Graphics);
+            RectangleF area = page.MarginBounds;
+            area.Height -= 2 * lineHeight;
+
+            RectangleF picture = FitInside(bitmap, area);
+            page.Graphics.DrawImage(bitmap, picture);
+            using (var centred = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                page.Graphics.DrawString(caption, font, Brushes.Black,
+                    area.Left + area.Width / 2, picture.Bottom + lineHeight / 2, centred);
+            }
+        }
+
+        /// <summary>
+        /// The largest rectangle with the bitmap's proportions at the top of the area, centred across.
+        /// </summary>
+        private static RectangleF FitInside(Bitmap bitmap, RectangleF area)
+        {
+            // E.g. a bitmap of 1200 by 800 in an area of 900 by 620 gives 900 by 600.
+            float factor = Math.Min(area.Width / bitmap.Width, area.Height / bitmap.Height);
+            float width = bitmap.Width * factor;
+            return new RectangleF(area.Left + (area.Width - width) / 2, area.Top, width, bitmap.Height * factor);
         }
 
         #endregion
